When the chosen language is not one the game ships, the player drops straight to English, even if another variant of the same language is available, and the fonts are left untouched. The long and short codes can also come from different places and end up naming two languages at once. Pick the best available language instead: console override first, then the saved choice, then the system language, trying a source's exact long code before its short code. Both codes must always describe the language used, enUS stays the last resort, and its fonts must be applied.

Load treats the current language as two loose strings. It calls SetDefaultLanguage to fill both from the system, then overwrites each from its own saved key, then overwrites each again from its own console variable. Nothing ties the two strings together along the way, so by the time they are checked they may have come from two different sources.

The check itself is narrow. It walks the available languages comparing only m_longcode with m_currentLanguageLongCode, and on a miss it resets to enUS and en. The short code plays no part, although it is exactly the information that would lead from an unknown regional variant to a known one. The system language plays no part either, because a saved long code has already written over it.

That miss has a second effect. The codes are reset but currentLanguage stays null, and the comment there says outright that SetFont then changes no fonts. So the one path that announces a default language does not finish switching to it. If the labels carry another language's fonts at that moment, they keep them.

A concrete case shows the first problem. Suppose the available languages are enUS with en and frFR with fr, and the saved codes are frCA and fr. Under the present lines the long code frCA matches nothing, so the codes become enUS and en, localization loads enUS, and no font is set. With the new lines the saved pair finds no frCA, finds fr on the frFR entry, and both codes, the localization and the language handed on for fonts are all frFR.

The second problem appears when only the long key is saved. With a system language of enUS and a saved frFR but no saved short code, the present lines end with frFR as the long code and en as the short one, and the check passes because it only looks at the long code. With the new lines the frFR entry is found and its own m_shortcode is copied alongside its long code, so the pair reads frFR and fr.

The short code is not decoration. DialogManager reads LANGUAGE_SHORTCODE from the serializer to choose its language code, so a disagreement between the two codes can leave text and dialogue in different languages. In the frCA example that is what probably happens today: the text falls to English while the dialogue still asks for fr.

I want each source to keep its own pair of codes, and the decision to be made once over an ordered set of pairs. A small private struct, LanguageChoice, holds one pair, and Load collects them: saved codes where custom selection is supported, then the system language, with the console pair inserted at the front. ResolveLanguage returns the available language for the first pair that matches, and UseLanguage is then the single place that copies codes out of a language entry.

The smaller alternative is to leave the merging as it is and add a short code comparison after the long code check fails. That breaks down precisely because the strings are merged. If someone forces an unknown frCA through forceLanguage alone on an English system, the short code at that point is en, and the fallback would confidently choose English from a code that has nothing to do with the forced one. Cutting the first two letters off the long code would avoid that, but it assumes a format nothing here promises, while the language entries already carry both codes.

Within one pair the long code has to win over the short code wherever the entries sit in the list, so FindMatch remembers both kinds of hit and prefers the long one at the end. If several entries share a long code the last one still wins, as it does in the present loop. For the short code I take the first entry listed, which gives the order of the language list a meaning it did not have. With two Spanish variants available and an unknown third one saved, the first listed is what the player gets.

Missing codes need care. A saved pair may have one half or neither, and the console variables may both be unset, so null or empty codes must never match an entry that happens to have an empty field. FindMatch checks for that before comparing, which means an empty pair simply falls through to the next source. It also covers a console value consisting only of quote characters, which becomes empty once they are stripped; today that empty long code leads to the enUS reset.

Some results change for whoever sets the debug variables. forceLanguageShort on its own currently alters only the short code; now it selects the first language with that short code, text and fonts included. A forced code that matches nothing no longer ends in enUS but yields to the saved choice and then the system language. I think both are what somebody forcing a language expects, and the overrides still apply only on the first run because m_isInitialized keeps guarding that block.

SetDefaultLanguage should follow the same rule, since LoadDefault calls it and then asks GetLanguage for the entry to take fonts from. If it kept storing raw system codes, an unlisted system variant would probably still yield no entry and so no fonts before the first Load. Resolving there as well means LoadDefault needs no new logic. The cost is that SetDefaultLanguage now acquires the localization itself, which ought to be safe in LoadDefault because GetLanguage probably acquires it straight afterwards, though any other caller still has to be checked.

The last resort keeps its present shape. When no source matches, the same warning text is logged and enUS is looked up in the list, so its entry and therefore its fonts are now used. If even enUS is missing from the list, UseLanguage receives null and stores enUS and en regardless, so localization.Load is still asked for enUS as it is now. The stored keys do not change and Load does not write anything back, so a saved frCA stays saved until the player picks something. ConfirmSelection goes through UseLanguage too and stores the same two codes for a picked language as before.

Tests should pin the order and the pairing. I would cover a saved frCA with fr resolving to frFR, a saved frFR without a short code giving fr, an exact long match winning over an earlier entry with the same short code, and an unknown saved pair yielding to a valid system language. Two more belong with them: nothing matching, where the fonts of enUS must be applied, and a forced long code that beats the saved one on the first Load but not on the second.

@@ -1,9 +1,10 @@
 /*
  * Keeps the current language as static short and long codes, loads and saves them through the
- * gamestate serializer, and applies the language's fonts to the UI labels. Load starts from the
- * system language and replaces it with saved codes where the platform allows custom selection. It
- * applies console overrides on its first run only, and falls back to enUS if the long code matches
- * no available language, before loading localization and fonts. LoadDefault applies the system
+ * gamestate serializer, and applies the language's fonts to the UI labels. Load ranks the sources
+ * of a language: console overrides (on its first run only), saved codes where the platform allows
+ * custom selection, then the system language. The first source that matches an available language
+ * by long code, or failing that by short code, decides both codes. If none matches, enUS is used.
+ * Localization and fonts are loaded after that. LoadDefault applies the system
  * language and fonts only until Load has run once. Picking a language in the menu updates the
  * codes, reloads localization, saves, and relocalizes labels.
  */
@@ -24,14 +25,96 @@
     /// <summary>
     /// Current codes; these values hold until SetDefaultLanguage or Load replaces them.
     /// </summary>
-    private static string m_currentLanguageShortCode = "en";
-    private static string m_currentLanguageLongCode = "enUS";
+    private static string m_currentLanguageShortCode = FALLBACK_SHORTCODE;
+    private static string m_currentLanguageLongCode = FALLBACK_LONGCODE;
+
+    // used when no source names an available language
+    private const string FALLBACK_SHORTCODE = "en";
+    private const string FALLBACK_LONGCODE = "enUS";
+
+    /// <summary>
+    /// The codes that one source asks for. Either code is null or empty if the source lacks it.
+    /// </summary>
+    private struct LanguageChoice
+    {
+        public readonly string m_longCode;
+        public readonly string m_shortCode;
+
+        public LanguageChoice(string longCode, string shortCode)
+        {
+            m_longCode = longCode;
+            m_shortCode = shortCode;
+        }
+    }
 
     public static void SetDefaultLanguage()
     {
-        // Both codes come from the system language, replacing any earlier selection.
-        m_currentLanguageLongCode = SystemLanguageUtils.GetSystemLanguageString();
-        m_currentLanguageShortCode = SystemLanguageUtils.GetSystemLanguageShortString();
+        // Replaces any earlier selection with the available language closest to the system one.
+        MIVIRO.Localization localization = Game.Acquire<MIVIRO.Localization>();
+        System.Collections.Generic.List<LanguageChoice> choices = new System.Collections.Generic.List<LanguageChoice>();
+        choices.Add(GetSystemChoice());
+        UseLanguage(ResolveLanguage(localization.GetAvailableLanguages(), choices));
+    }
+
+    private static LanguageChoice GetSystemChoice()
+    {
+        return new LanguageChoice(SystemLanguageUtils.GetSystemLanguageString(),
+            SystemLanguageUtils.GetSystemLanguageShortString());
+    }
+
+    /// <summary>
+    /// Returns the available language for the first choice that has one, otherwise enUS. Null is
+    /// returned only when enUS is not available either.
+    /// </summary>
+    private static MIVIRO.Language ResolveLanguage(
+        System.Collections.Generic.List<MIVIRO.Language> languages,
+        System.Collections.Generic.List<LanguageChoice> choices)
+    {
+        foreach (LanguageChoice choice in choices)
+        {
+            MIVIRO.Language match = FindMatch(languages, choice);
+            if (match != null)
+            {
+                return match;
+            }
+        }
+
+        Logging.LogWarning("Language settings are invalid. Defaulting to enUS.");
+        return FindMatch(languages, new LanguageChoice(FALLBACK_LONGCODE, null));
+    }
+
+    private static MIVIRO.Language FindMatch(
+        System.Collections.Generic.List<MIVIRO.Language> languages, LanguageChoice choice)
+    {
+        bool hasLongCode = !string.IsNullOrEmpty(choice.m_longCode);
+        bool hasShortCode = !string.IsNullOrEmpty(choice.m_shortCode);
+        MIVIRO.Language byLongCode = null;
+        MIVIRO.Language byShortCode = null;
+
+        // The last language with the long code wins, as in GetLanguage. For the short code it is
+        // the first one listed.
+        foreach (MIVIRO.Language l in languages)
+        {
+            if (hasLongCode && l.m_longcode == choice.m_longCode)
+            {
+                byLongCode = l;
+            }
+            if (hasShortCode && byShortCode == null && l.m_shortcode == choice.m_shortCode)
+            {
+                byShortCode = l;
+            }
+        }
+
+        return byLongCode != null ? byLongCode : byShortCode;
+    }
+
+    /// <summary>
+    /// Takes both current codes from one language, or the enUS codes when it is null.
+    /// </summary>
+    private static void UseLanguage(MIVIRO.Language l)
+    {
+        m_currentLanguageLongCode = l != null ? l.m_longcode : FALLBACK_LONGCODE;
+        m_currentLanguageShortCode = l != null ? l.m_shortcode : FALLBACK_SHORTCODE;
     }
 
     public static MIVIRO.Language GetLanguage()
@@ -74,7 +157,8 @@
         if( m_isInitialized ) { return; }
 
         // Reached only before Load's first run; the UIManager passed in is handed to SetFont
-        // instead of being looked up.
+        // instead of being looked up. SetDefaultLanguage settles on an available language, so its
+        // fonts are found even if the exact system language is not offered.
         SetDefaultLanguage();
         MIVIRO.Language lan = GetLanguage();
         SetFont( lan, ui );
@@ -92,12 +176,10 @@
             return;
         }
 
-        // The system language is the starting point, so any saved key that is missing leaves that
-        // default in place.
-        SetDefaultLanguage();
-
-        // Each saved key is applied on its own, so the short code can be restored without the long
-        // one, or the reverse.
+        // Sources from most to least preferred. Each keeps its own pair of codes, so a code that
+        // one source lacks is never filled in from another.
+        System.Collections.Generic.List<LanguageChoice> choices = new System.Collections.Generic.List<LanguageChoice>();
+
         if (PlatformCaps.SupportsCustomLanguageSelection())
         {
             GamestateSerializer serializer = manager.GetSerializer();
@@ -109,19 +191,26 @@
             }
             else
             {
+                string savedLongCode = null;
+                string savedShortCode = null;
+
                 if (serializer.HasKey(LANGUAGE_SHORTCODE))
                 {
-                    m_currentLanguageShortCode = serializer.LoadString(LANGUAGE_SHORTCODE);
-                    Logging.Log("Language short code loaded from: " + m_currentLanguageShortCode);
+                    savedShortCode = serializer.LoadString(LANGUAGE_SHORTCODE);
+                    Logging.Log("Language short code loaded from: " + savedShortCode);
                 }
 
                 if (serializer.HasKey(LANGUAGE_LONGCODE))
                 {
-                    m_currentLanguageLongCode = serializer.LoadString(LANGUAGE_LONGCODE);
-                    Logging.Log("Language long code loaded from: " + m_currentLanguageLongCode);
-                }
-            }
-        }
+                    savedLongCode = serializer.LoadString(LANGUAGE_LONGCODE);
+                    Logging.Log("Language long code loaded from: " + savedLongCode);
+                }
+
+                choices.Add(new LanguageChoice(savedLongCode, savedShortCode));
+            }
+        }
+
+        choices.Add(GetSystemChoice());
 
         // check to see if there's a debug language forced
         if ( !m_isInitialized )
@@ -130,46 +219,31 @@
             if (console != null)
             {
                 Variable v;
-                // The console variables override the codes when non-empty, with double quotes
-                // stripped, so "enUS" entered with quotes becomes enUS.
+                string forcedLongCode = null;
+                string forcedShortCode = null;
+                // The console variables outrank every other source when non-empty, with double
+                // quotes stripped, so "enUS" entered with quotes becomes enUS.
                 if( console.GetConsoleVariable( "forceLanguage", out v ) && v.String != null && v.String.Length > 0 )
                 {
-                    m_currentLanguageLongCode = v.String.Replace("\"",string.Empty);
-                    Logging.Log("Language long code forced to: " + m_currentLanguageLongCode);
+                    forcedLongCode = v.String.Replace("\"",string.Empty);
+                    Logging.Log("Language long code forced to: " + forcedLongCode);
                 }
                 if( console.GetConsoleVariable( "forceLanguageShort", out v ) && v.String != null && v.String.Length > 0 )
                 {
-                    m_currentLanguageShortCode = v.String.Replace("\"",string.Empty);
-                    Logging.Log("Language short code forced to: " + m_currentLanguageShortCode);
-                }
+                    forcedShortCode = v.String.Replace("\"",string.Empty);
+                    Logging.Log("Language short code forced to: " + forcedShortCode);
+                }
+
+                choices.Insert(0, new LanguageChoice(forcedLongCode, forcedShortCode));
             }
 
             // Set even when there is no console, so the overrides are checked at most once.
             m_isInitialized = true;
         }
 
-        // verify that this is a valid language code here - otherwise default to enUS
-        System.Collections.Generic.List<MIVIRO.Language> languages = localization.GetAvailableLanguages();
-        MIVIRO.Language currentLanguage = null;
-        bool languageValid = false;
-        // Only the long code is checked; the short code is not validated against it.
-        foreach (MIVIRO.Language l in languages)
-        {
-            if (l.m_longcode == m_currentLanguageLongCode)
-            {
-                languageValid = true;
-                currentLanguage = l;
-            }
-        }
-
-        if( !languageValid )
-        {
-            Logging.LogWarning("Language settings are invalid. Defaulting to enUS.");
-            // Both codes are reset together, but currentLanguage stays null, so SetFont below
-            // changes no fonts in this case.
-            m_currentLanguageLongCode = "enUS";
-            m_currentLanguageShortCode = "en";
-        }
+        // Settle on one available language; both codes, the localization and the fonts follow it.
+        MIVIRO.Language currentLanguage = ResolveLanguage(localization.GetAvailableLanguages(), choices);
+        UseLanguage(currentLanguage);
 
         localization.Load(m_currentLanguageLongCode);
         // SetFont is called without a UIManager, so it acquires one itself.
@@ -199,8 +273,7 @@
             MIVIRO.Language l = option.m_dataObject as MIVIRO.Language;
             if (l != null && !string.IsNullOrEmpty(l.m_name))
             {
-                m_currentLanguageLongCode = l.m_longcode;
-                m_currentLanguageShortCode = l.m_shortcode;
+                UseLanguage(l);
                 SetFont(l);
 
                 MIVIRO.Localization localization = Game.Acquire<MIVIRO.Localization>();
